A client-account import can only take one file. Whatever path it is given goes to the CSV reader as a single file, so a delivery split into several parts needs one import per part, and a failure midway leaves the upload table half filled.

Let the file name in the path contain * or ?, and import every matching file in one run with one bulk copy, whose result is returned as now. `*.csv` must not pick up files such as `.csv_old`. If nothing matches, or the parts have different columns, the import must fail before anything is copied. Plain paths keep working as today.

At present `process` is a single expression: it passes `processFile` to `process_client_account_csv` and gives the resulting table to `dbEngine.bulkCopyData` with `importInfo.upload_table_name`. The constructor stores `a_file` as it receives it. Nothing between the two looks at the path, so the class can only mean one file. A path such as `in\accounts_*.csv` travels on as the literal name of a file, which on Windows cannot exist.

The need comes from deliveries that arrive in parts. With one path per object, a caller has to build one import per part, and each one ends in its own bulk copy. If the third part is unreadable, the first two are already in the upload table. Someone then has to work out what was loaded before trying again. Treating the parts as one import removes that: all the reading happens first, and a single copy follows.

I use a wildcard in the file name rather than a new constructor or a list of paths. The constructor already takes a string, and `*` and `?` are what people expect for a group of files. On Windows those characters are not legal in a real file name, so no plain path that works today changes meaning there. On other systems a file could in principle carry such a character; I accept that, since the pattern would still match that file. I look for the wildcards only in the result of `Path.GetFileName`, because an extended path prefix like `\\?\` holds a question mark without being a pattern. A null path gives a null name, so it takes the same route as today.

Each part goes through `process_client_account_csv` on its own instead of being joined as text first. The header comment says that this method applies the separator, the text qualifier and the header-line setting. Joining raw text would leave the header lines of the second and later parts in the middle of the data. Reading part by part means the header setting applies to each file, which is the natural reading for files that each stand on their own. A split where only the first part has a header is therefore not served, and I do not try to guess at it.

The alternative the code itself suggests is a loop in `process` that calls `bulkCopyData` once per file and adds up the results. I reject it for two reasons. It keeps the half-filled table, and it assumes that the returned integer is something that can be summed, probably a row count, which would need checking. With one combined table there is one call and its result is returned unchanged. The cost is that all parts are held in memory together, which is acceptable for account data of ordinary size.

Finding the files has a trap. On the .NET Framework, `Directory.GetFiles` with a three-letter extension such as `*.csv` also returns files whose extension merely begins with it, so `accounts_1.csv_old` would be loaded next to `accounts_1.csv` and the accounts would be doubled. I compare the extension exactly, ignoring case, whenever the pattern states one without wildcards. A pattern with no extension, such as `accounts_*`, or one like `accounts.c*`, keeps whatever `GetFiles` returns. A pattern without a folder is searched in the current directory, as a relative path would be.

Two situations have to stop the import. If no file matches, a `FileNotFoundException` carries the pattern; returning zero would make a missing delivery look like an empty one. If a part does not have the same columns as the first, a `DataException` names that file. This matters because `ImportRow` copies by column name: an extra column would vanish and a missing one would be left at its default, both silently. I compare the count and the names but not the order, since a different order is harmless to that copy.

Take a folder `in` with `accounts_1.csv` holding three rows, `accounts_2.csv` holding two, and `accounts_1.csv_old`. For `in\accounts_*.csv`, the present code asks the reader for one file of exactly that name. The new code finds the two `.csv` files, fills one table with five rows, and calls `bulkCopyData` once. For `in\accounts_1.csv` both versions read that file alone and copy its three rows.

The files are sorted by name, ignoring case, so the row order does not depend on the file system. The sort is plain text, so `accounts_10.csv` comes before `accounts_2.csv`; this affects only the order of rows and which file sets the expected columns. The header comment, the constructor summary and the comment in `process` all speak of one file or path, so they need to describe the new meaning too.

Tests should pin the five-row case with a single bulk copy, the exclusion of the `.csv_old` file, and a plain path still reading just its own file. They should also check that an unmatched pattern and a part with a differing column each throw without the engine being called, and that two parts with the same columns in a different order load with values under the right names.

@@ -1,11 +1,13 @@
 /*
- * Imports one client-account file into the profile's upload table. The constructor keeps the file
- * path and the profile. process reads the file through process_client_account_csv, which applies
- * the profile's separator, text qualifier and header-line setting, then bulk copies the resulting
- * table and returns the copy's result. The database engine is looked up from the server service
+ * Imports client accounts into the profile's upload table, from one file or from every file that
+ * matches a wildcard file name. The constructor keeps the file path and the profile. process reads
+ * each file through process_client_account_csv, which applies the profile's separator, text
+ * qualifier and header-line setting, then bulk copies all the rows as one table and returns the
+ * copy's result. The database engine is looked up from the server service
  * repository when the object is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lib.data;
 using System.IO;
@@ -20,6 +22,7 @@
         ParameterRow importInfo;
         IDBEngine dbEngine = (IDBEngine)ObjectRepository.getServerService(ServiceNames.DB_ENGINE);
         bool returnDateNotSame;
+        static readonly char[] wildcards = { '*', '?' };
 
         public FileInfo fileInfo {
             get;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// a_sysdate is not stored; only the file path and the profile are kept.
+        /// The file name in a_file may hold * or ?; process then imports every matching file.
         /// </summary>
         public ClientAccountImport(string a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
             processFile = a_file;
@@ -62,9 +66,12 @@
         /// <returns></returns>
         public int process() {
 
-            // Reads the path given to the constructor, and copies into the same upload table that
-            // the import was configured with.
-            return dbEngine.bulkCopyData(process_client_account_csv(processFile), importInfo.upload_table_name);
+            // Reads the file, or all the files of a wildcard name, before anything is copied into
+            // the upload table that the import was configured with.
+            string name = Path.GetFileName(processFile);
+            bool isPattern = name != null && name.IndexOfAny(wildcards) >= 0;
+            DataTable tableImport = isPattern ? readPartFiles(processFile) : process_client_account_csv(processFile);
+            return dbEngine.bulkCopyData(tableImport, importInfo.upload_table_name);
         }
 
         /// <summary>
@@ -84,6 +91,47 @@
 
         }
 
+        /// <summary>
+        /// Lists the files that match the pattern, sorted by name. Fails when there are none.
+        /// </summary>
+        List<string> findPartFiles(string a_pattern) {
+            string folder = Path.GetDirectoryName(a_pattern);
+            string extension = Path.GetExtension(a_pattern);
+            // GetFiles can match *.csv with .csv_old too, so a plain extension is compared exactly.
+            bool anyExtension = extension == "" || extension.IndexOfAny(wildcards) >= 0;
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, Path.GetFileName(a_pattern))) {
+                if (anyExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+            if (files.Count == 0)
+                throw new FileNotFoundException("No client account file matches " + a_pattern, a_pattern);
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads every matching file into one table. All files must have the columns of the first.
+        /// </summary>
+        DataTable readPartFiles(string a_pattern) {
+            DataTable tableAll = null;
+            foreach (string file in findPartFiles(a_pattern)) {
+                DataTable tablePart = process_client_account_csv(file);
+                if (tableAll == null) {
+                    tableAll = tablePart;
+                    continue;
+                }
+                bool sameColumns = tablePart.Columns.Count == tableAll.Columns.Count;
+                foreach (DataColumn column in tableAll.Columns)
+                    sameColumns = sameColumns && tablePart.Columns.Contains(column.ColumnName);
+                if (!sameColumns)
+                    throw new DataException("Columns differ from the first client account file: " + file);
+                foreach (DataRow row in tablePart.Rows)
+                    tableAll.ImportRow(row);
+            }
+            return tableAll;
+        }
+
         public ParameterRow getParamRow() {
             return importInfo;
         }
